Several of the numeric code sets in the metadata declare an Unknown member, yet a stored integer that matches no member never reads as Unknown. A plain cast gives an unnamed value instead, so any comparison with Unknown misses it. Callers need a supported way to read a stored number as one of these types that yields Unknown whenever the number means nothing, while every declared number, including AllCombined and None, still reads as itself. Combined notification destinations must survive intact. Existing member names and numbers, and the result of ordinary casts, must not change.

These enums are code sets whose numbers are explicit and probably match values kept in a database or sent between applications. Eight of them carry an Unknown member at 28. That member suggests an intention: when a number cannot be understood, the program should hold Unknown. Nothing connects the two, though. Unknown is only the name of the number 28, and no code here gives it to a number that has no name.

The cause is how C# casts integers to enums. A cast never checks whether a member with that number exists; it relabels the integer. So a gap in the numbering, a retired number or one written by a newer version of the program all produce a value that has no name and is also not equal to Unknown. Code that handles Unknown with care is bypassed in exactly the case it is there for.

LayoutType shows it well. Its last member is PlayerLoadWellness at 53, and there are holes lower down, 15 among them. Today, casting 15 gives a LayoutType that prints as 15, and comparing it with LayoutType.Unknown gives false. Casting 54 behaves the same way. With the conversion I have in mind, both 15 and 54 come back as LayoutType.Unknown, while 53 still comes back as PlayerLoadWellness and 28 as Unknown.

The first idea the numbering invites is to fill the holes with placeholder members. I reject it. It would give names to numbers nobody has assigned a meaning, it would make Enum.IsDefined answer true for them, and it still would not cover numbers past the end of the range. Moving Unknown to 0 is worse, because any 28 already saved would lose its meaning and a saved 0 in OfflineApplicationType already means None.

What remains is a checked conversion that a caller chooses in place of the cast. I want it next to each enum, because whether a number is recognised depends on that enum's own members. I also want one name to look for, so a static partial class called CodeSetConvert has a part beside each of the enums concerned. The method names follow the pattern of the platform's Convert class, which makes ToLayoutType or ToLockType easy to guess.

For seven of the eight enums the rule is simple: if Enum.IsDefined accepts the integer, cast it, otherwise return Unknown. Asking the enum itself is better than repeating ranges or lists of gaps in code, since a member introduced later is recognised with no further work. These enums declare no underlying type, so they are backed by int, and passing an int to Enum.IsDefined is valid and does not raise the argument exception that a mismatched integer type would.

NotificationDestination cannot use that rule. Its real members are 1, 2 and 4, one bit each, so a number such as 5 sensibly means the primary email together with push notifications. Enum.IsDefined returns false for 5 because no single member has that number. Applying the common rule would turn a perfectly good pair of destinations into Unknown, which would be a new defect in place of the old one.

So that conversion tests bits. It builds a mask from the three real destinations, which comes to 7, and accepts any nonzero number with no bit outside it. The number 5 passes and stays 5. The number 8 has a bit outside the mask and becomes Unknown. A negative number has high bits set, so it fails as well.

Unknown needs a second look here, because 28 is 16 plus 8 plus 4 and therefore contains the PushNotifications bit. Under the mask test 28 still fails, since 16 and 8 lie outside 7, and the result is Unknown, the right answer by way of the fallback. It does mean that code testing for the push bit should rule out Unknown first. Renumbering Unknown would remove that overlap, but it could alter the meaning of saved numbers, so I leave it and say so in the comment on the conversion.

Zero deserves a deliberate choice. For OfflineApplicationType it is the declared None and must stay None. In the access, layout, lock and notification enums no member has the number 0, so it becomes Unknown. For NotificationDestination one could argue that 0 means no destination at all, but the enum has no member to say that, and treating an unnamed zero like any other unnamed number keeps the rule uniform.

AllCombined at -1, in LockType and NotificationType, is a declared member too. It is arguably a query value and not something a record should hold, but deciding that belongs to the code that reads the record. The conversion returns AllCombined for -1 and does not judge it. Only -2 and other numbers without a member become Unknown.

Compatibility is straightforward because the enums themselves stay exactly as they are. Callers that build arrays such as one holding LayoutType.AssessmentWizard, or keep an OfflineApplicationType in a field, compile and behave as before. Nothing that casts today is redirected, so each place that reads a stored number benefits only once it uses the conversion. Which places those are still has to be checked, and I would take them one at a time, since some may rely on passing an unrecognised number through unchanged.

That last point is the main cost of converting: the original integer is lost once it becomes Unknown. Code that reads a record and later saves it should hold on to the raw number if it wants to write it back. Speed is a lesser matter. Enum.IsDefined is slower than a bare cast, which is unlikely to matter when reading rows but is worth remembering in a tight loop. The destination conversion does not call it at all.

A test should pin the boundary on each side for every enum: a declared number returns its member, a gap and a number past the end return Unknown, and 28 returns Unknown. It should check -1 for the two enums with AllCombined and 0 for None. For destinations it should run through 1 to 7 and expect each unchanged, then expect Unknown for 0, 8, 28 and -1. A loop over Enum.GetValues, asserting that each declared member converts to itself, would also guard the destination mask, because a new destination whose bit is left out of it would come back as Unknown and fail.

@@ -4,6 +4,10 @@
  * every member here has an explicit value, so reordering lines changes nothing, while editing a
  * number changes which member any integer with that number converts to. Eight of these enums use
  * 28 for Unknown, and LockType and NotificationType both use -1 for AllCombined.
+ *
+ * CodeSetConvert has a part beside those eight enums. It turns an integer into a member and gives
+ * Unknown where a plain cast would give an unnamed value. A new member is recognised without
+ * further work, except in NotificationDestination, whose conversion lists the bits it accepts.
  */
 using System;
 
@@ -19,6 +23,22 @@
         Unknown = 28,
         View = 100,
         Edit = 101,
+    }
+    /// <summary>
+    /// Checked conversions from stored integers to the enums that declare Unknown. A number with a
+    /// member converts to that member, and any other number converts to Unknown.
+    /// </summary>
+    public static partial class CodeSetConvert
+    {
+        /// <summary>
+        /// Only 28, 100 and 101 have a member; every other number, 0 included, gives Unknown.
+        /// </summary>
+        public static LayoutRole2RoleAccessType ToLayoutRole2RoleAccessType(int value)
+        {
+            return Enum.IsDefined(typeof(LayoutRole2RoleAccessType), value)
+                ? (LayoutRole2RoleAccessType)value
+                : LayoutRole2RoleAccessType.Unknown;
+        }
     }
     /// <summary>
     /// Values run from 1 to 53 with gaps at 15, 21, 22, 27 and 29, and there is no 0; casting one
@@ -79,6 +99,18 @@
         PlayerLoadCondition = 52,
         PlayerLoadWellness = 53,
     }
+    public static partial class CodeSetConvert
+    {
+        /// <summary>
+        /// The gaps at 15, 21, 22, 27 and 29 give Unknown, as does any number below 1 or above 53.
+        /// </summary>
+        public static LayoutType ToLayoutType(int value)
+        {
+            return Enum.IsDefined(typeof(LayoutType), value)
+                ? (LayoutType)value
+                : LayoutType.Unknown;
+        }
+    }
     /// <summary>
     /// Most ids are spaced ten apart from 100 to 190, with Password set apart at 50.
     /// </summary>
@@ -152,6 +184,18 @@
         LegalAgreement = 49,
         DepthChart = 50,
     }
+    public static partial class CodeSetConvert
+    {
+        /// <summary>
+        /// -1 is a declared member and stays AllCombined; numbers without a member give Unknown.
+        /// </summary>
+        public static LockType ToLockType(int value)
+        {
+            return Enum.IsDefined(typeof(LockType), value)
+                ? (LockType)value
+                : LockType.Unknown;
+        }
+    }
     /// <summary>
     /// 5 is skipped: Notifications is 4 and Notes 6.
     /// </summary>
@@ -171,6 +215,18 @@
         Athlete = 3,
         Unknown = 28,
     }
+    public static partial class CodeSetConvert
+    {
+        /// <summary>
+        /// Numbers other than 1, 2 and 3 give Unknown.
+        /// </summary>
+        public static NotificationCategory ToNotificationCategory(int value)
+        {
+            return Enum.IsDefined(typeof(NotificationCategory), value)
+                ? (NotificationCategory)value
+                : NotificationCategory.Unknown;
+        }
+    }
     public enum NotificationContentType
     {
         Plain = 1,
@@ -190,11 +246,42 @@
         PushNotifications = 4,
         Unknown = 28,
     }
+    public static partial class CodeSetConvert
+    {
+        /// <summary>
+        /// Combinations of the bits 1, 2 and 4 are kept as they are, although Enum.IsDefined returns
+        /// false for them. 0 and any number with another bit give Unknown. Unknown itself contains
+        /// the PushNotifications bit, so rule it out before testing the result for that bit.
+        /// </summary>
+        public static NotificationDestination ToNotificationDestination(int value)
+        {
+            const int allDestinations = (int)(NotificationDestination.PrimaryEmail
+                | NotificationDestination.SecondaryEmail
+                | NotificationDestination.PushNotifications);
+
+            bool isCombination = value != 0 && (value & ~allDestinations) == 0;
+            return isCombination
+                ? (NotificationDestination)value
+                : NotificationDestination.Unknown;
+        }
+    }
     public enum NotificationMechanism
     {
         Email = 1,
         PushNotification = 2,
         Unknown = 28,
+    }
+    public static partial class CodeSetConvert
+    {
+        /// <summary>
+        /// Numbers other than 1 and 2 give Unknown; unlike destinations, mechanisms do not combine.
+        /// </summary>
+        public static NotificationMechanism ToNotificationMechanism(int value)
+        {
+            return Enum.IsDefined(typeof(NotificationMechanism), value)
+                ? (NotificationMechanism)value
+                : NotificationMechanism.Unknown;
+        }
     }
     /// <summary>
     /// AllCombined is -1 and Unknown 28, as in LockType; 0, 1, 24, 38, 39, 45, 46 and 55 have no
@@ -269,6 +356,18 @@
         PhysioInterventionConsultation = 71,
         SAndCConsultation = 72,
     }
+    public static partial class CodeSetConvert
+    {
+        /// <summary>
+        /// -1 is a declared member and stays AllCombined; numbers without a member give Unknown.
+        /// </summary>
+        public static NotificationType ToNotificationType(int value)
+        {
+            return Enum.IsDefined(typeof(NotificationType), value)
+                ? (NotificationType)value
+                : NotificationType.Unknown;
+        }
+    }
     /// <summary>
     /// None is 0, so default(OfflineApplicationType) is None; 19 to 27 have no member, which leaves
     /// Unknown at 28 apart from the real values 1 to 18.
@@ -296,6 +395,19 @@
         CricketOnlineLibraries = 18,
         Unknown = 28,
     }
+    public static partial class CodeSetConvert
+    {
+        /// <summary>
+        /// 0 is a declared member and stays None; 19 to 27 and other numbers without a member give
+        /// Unknown.
+        /// </summary>
+        public static OfflineApplicationType ToOfflineApplicationType(int value)
+        {
+            return Enum.IsDefined(typeof(OfflineApplicationType), value)
+                ? (OfflineApplicationType)value
+                : OfflineApplicationType.Unknown;
+        }
+    }
     /// <summary>
     /// Int32 through DateTime take 0 to 4, Count at 5 is their number and can size a per-type
     /// array, and None at -1 lies outside that range.
